Only one reader can follow changes to the roll map today. Each poll for changed lanes resets what it reports, so a second display on the same map misses whatever the first one fetched. Web waste changes are never reported, and loading a stored map reports nothing although every list is replaced.

Several readers should be able to follow one map independently, each learning of every lane change and of web waste changes. After a load everything should count as changed, as it does after a clear, including for the existing poll. That poll otherwise keeps its results, and the stored format stays.

The roll map keeps four long fields with one bit per lane, set by the add methods and SetLaneEnabled. GetUpdateMasks copies them into its out parameters and then sets all four to 0, inside the lock. The copy and the reset are one step, so no change slips between them. The price is that the reset is global: the map remembers that something was reported, not to whom.

That is the cause of the main problem. Say defects arrive on lanes 2 and 5, which makes the defects mask 36. The first display that polls gets 36 and the field becomes 0. A second display polling a moment later gets 0 and concludes that nothing happened. Its picture of lanes 2 and 5 stays old until those lanes change again and it happens to poll first. Neither display can detect this, because 0 is also the normal answer for a quiet web.

Two smaller gaps sit in the same mechanism. AddWebWasteOnCurrentPosition calls AddWaste under the lock and marks nothing, and its comment says outright that GetUpdateMasks never reports it. A reader who wants web waste has to fetch it blindly. BinaryRead replaces the lists wholesale but leaves the masks alone, whereas Clear sets them to -1. So a poll right after a load into a fresh map yields 0 for all four masks, even though every lane may have new content.

I want the memory of what was reported to live with the reader. The map counts revisions and remembers, for each kind of list and each lane bit, the revision of the last change. A reader passes the revision it got last time, receives the lanes with a newer one, and gets back the revision to pass next. Nothing is taken away by asking, so any number of readers can do this side by side.

The alternative that the present fields suggest is a set of masks per registered reader. It would work, but every reader would need to sign in and, more importantly, sign out. A display that goes away without doing so would leave its masks behind for the life of the map. With revisions the map knows nothing about its readers, and a reader that pauses for a long time simply gets a larger union on its return.

I also do not want to raise the revision at every single recorded change. The mask fields already collect changes cheaply, so I keep them as the place for changes that have no revision yet. A poll first gives all of those the next revision and zeroes the masks, then answers from the per-lane table. The lane methods that set bits during inspection can stay exactly as they are, and the extra work falls on the poll: a few fixed loops over 64 bits.

The example then plays out differently. Both displays hold revision 0 when lanes 2 and 5 get defects. The first poll with 0 moves the map to revision 1, marks both lanes with it, and returns 1 with mask 36. The second display also passes 0; nothing new is pending, the revision stays 1, and it gets 36 as well. If lane 0 changes next, the map moves to 2 on the following poll, and each display passing 1 gets mask 1. A display that had skipped a round and still passes 0 gets 37.

GetUpdateMasks must go on working for callers who use it now. I turn it into one more reader whose revision the map keeps itself, starting at 0. On a new map every lane revision is also 0, and 0 is not greater than 0, so the first answer is empty as it is today. Between two calls it collects the same union of bits as before, and after a clear it still returns -1 in all four masks, because all 64 bits receive the new revision. It takes the lock and then calls a method that takes it again, which is fine since a C# lock is re-entrant on the same thread.

For the first call of a new reader I use -1. Since even an untouched lane has revision 0, -1 makes every bit come out set and the web waste flag true, which is what a display that has drawn nothing needs. A start value of 0 would mean only lanes that have ever changed, a subtler promise that I leave out of the advice in the comment.

A revision only means something for the map that returned it. DefectFileService reads a roll's map from disk or creates a new one, so a reader can end up asking a fresh map with an old number. If it passes 40 while the map has only reached 1, a plain comparison would report nothing until the map passes 40. I treat a revision beyond the current one as -1, so that reader gets everything and 1 as its new revision. This cannot catch a fresh map that has already passed 40, so the comment tells readers to start again with -1 when they switch maps.

Web waste has no lane, so pretending that it has a bit would only confuse. It gets one pending flag, one revision and a separate bool in the new method's answer. GetUpdateMasks has no parameter for it and keeps leaving it out; I do not want to squeeze it into the lane waste mask, where callers would read it as a change on some lane. The comment in the web waste method has to say this, as the old wording covers only half the story.

Clear and BinaryRead need the same marking, so both go through one small helper that sets the masks to -1 and raises the web waste flag. For BinaryRead this is a visible change: the first GetUpdateMasks after a load now gives -1 four times where a fresh map gave 0. That is intended, and the cost to a caller is probably one full refresh. I mark at the end of the read, after the lists are in place. The reading order is untouched and no revision is stored, so existing roll files remain valid.

The new method goes on the class itself. Code that holds the map through an interface probably needs that contract widened before it can use it, and whether the displays do so still has to be checked. That can follow separately, since nothing here forces a caller to move. The comments on the mask fields and at the top of the file describe GetUpdateMasks as the one that zeroes the masks, so both have to change with the code.

Tests should pin down that two readers both get 36 for lanes 2 and 5, and that a repeat poll with the returned revision gives 0. They should also mix GetUpdateMasks with the new poll, in both orders, and show that neither loses anything. Further cases are web waste alone raising the flag with all lane masks 0, a clear and a load each reporting -1 once, and a revision ahead of the map giving everything. A poll without changes should return the same revision it was given.

@@ -2,9 +2,10 @@
  * Keeps the roll map that inspection fills at the live position and the display polls. The add
  * methods, SetLaneEnabled, Clear, the counter snapshot and binary read/write all take m_Lock, so a
  * reader never sees a half-done change. Each lane change sets that lane's bit in one of four
- * update masks. GetUpdateMasks hands the masks out and zeroes them, so each change is reported
- * once. New entries are stamped with Position, which IncrementCurrentPositionAndMaximum advances
- * one repeat at a time.
+ * update masks, and the next poll gives those changes a revision. GetUpdateMasksSince tells each
+ * reader what changed after the revision it got last, so several displays can follow one map.
+ * GetUpdateMasks keeps one such revision itself and reports each change once. New entries are
+ * stamped with Position, which IncrementCurrentPositionAndMaximum advances one repeat at a time.
  */
 using System;
 using System.IO;
@@ -34,10 +35,24 @@
 
         private readonly object m_Lock = new object();
         /// <summary>
-        /// One bit per lane, set by the add methods and SetLaneEnabled. GetUpdateMasks zeroes them.
-        /// Clear sets them to -1 (all bits), so every lane counts as changed after a clear.
+        /// One bit per lane, set by the add methods and SetLaneEnabled, for changes that have no
+        /// revision yet. AssignRevisionToChanges zeroes them. Clear and BinaryRead set them to -1
+        /// (all bits), so every lane counts as changed after a clear or a load.
         /// </summary>
         private long m_DefectsUpdateMask, m_TrackEventsUpdateMask, m_LaneWasteUpdateMask, m_LaneOffOnUpdateMask;
+        /// <summary>Web waste changed and has no revision for it yet. It has no lane, so no mask.</summary>
+        private bool m_WebWasteChanged;
+
+        /// <summary>
+        /// The revision of the last change, 0 for none. The row is the kind of list (DefectsBit to
+        /// LaneOffOnBit), the column the lane's bit in the update mask.
+        /// </summary>
+        private readonly long[,] m_LaneRevisions = new long[4, 64];
+        private long m_WebWasteRevision;
+        /// <summary>The newest revision. It rises when a poll finds changes that have none yet.</summary>
+        private long m_Revision;
+        /// <summary>The revision up to which GetUpdateMasks has reported.</summary>
+        private long m_UpdateMasksRevision;
 
         public DefectsData() : this(0) { }
 
@@ -132,8 +147,12 @@
         public void AddWebWasteOnCurrentPosition()
         {
             // Web waste sets no update mask, so GetUpdateMasks never reports it.
-            lock (m_Lock)
+            // GetUpdateMasksSince reports it with a flag of its own.
+            lock (m_Lock)
+            {
                 AddWaste(WebWaste);
+                m_WebWasteChanged = true;
+            }
         }
 
         private void AddWaste(nqListLaneWaste list)
@@ -192,7 +211,7 @@
                 // GetAllMachineCounters calls can tell that the map was emptied.
                 Position = Maximum = 0;
                 ClearCounter++;
-                m_DefectsUpdateMask = m_TrackEventsUpdateMask = m_LaneWasteUpdateMask = m_LaneOffOnUpdateMask = -1;
+                MarkEverythingChanged();
             }
         }
 
@@ -222,12 +241,77 @@
         {
             lock (m_Lock)
             {
-                aDefectsUpdateMask = m_DefectsUpdateMask;
-                aTrackEventsUpdateMask = m_TrackEventsUpdateMask;
-                aLaneWasteUpdateMask = m_LaneWasteUpdateMask;
-                aLaneOffOnUpdateMask = m_LaneOffOnUpdateMask;
-                m_DefectsUpdateMask = m_TrackEventsUpdateMask = m_LaneWasteUpdateMask = m_LaneOffOnUpdateMask = 0;
-            }
+                m_UpdateMasksRevision = GetUpdateMasksSince(m_UpdateMasksRevision, out aDefectsUpdateMask,
+                    out aTrackEventsUpdateMask, out aLaneWasteUpdateMask, out aLaneOffOnUpdateMask, out _);
+            }
+        }
+
+        /// <summary>
+        /// Tells a reader which lanes changed after the given revision (one bit per lane) and returns
+        /// the revision to pass next time. Other readers lose nothing by it. Pass -1 on the first
+        /// call, and again when switching to another map, to get every lane.
+        /// </summary>
+        public long GetUpdateMasksSince(long aRevision, out long aDefectsUpdateMask, out long aTrackEventsUpdateMask,
+            out long aLaneWasteUpdateMask, out long aLaneOffOnUpdateMask, out bool aWebWasteChanged)
+        {
+            lock (m_Lock)
+            {
+                AssignRevisionToChanges();
+                // A revision this map has not reached comes from another map, so the reader knows
+                // nothing of this one and gets everything.
+                if (aRevision > m_Revision)
+                    aRevision = -1;
+                aDefectsUpdateMask = GetLanesChangedSince(DefectsBit, aRevision);
+                aTrackEventsUpdateMask = GetLanesChangedSince(TrackEventsBit, aRevision);
+                aLaneWasteUpdateMask = GetLanesChangedSince(LaneWasteBit, aRevision);
+                aLaneOffOnUpdateMask = GetLanesChangedSince(LaneOffOnBit, aRevision);
+                aWebWasteChanged = m_WebWasteRevision > aRevision;
+                return m_Revision;
+            }
+        }
+
+        /// <summary>Gives the changes since the last poll the next revision. Called under m_Lock.</summary>
+        private void AssignRevisionToChanges()
+        {
+            long changedLanes = m_DefectsUpdateMask | m_TrackEventsUpdateMask | m_LaneWasteUpdateMask | m_LaneOffOnUpdateMask;
+            if (changedLanes == 0 && !m_WebWasteChanged)
+                return;
+
+            m_Revision++;
+            SetLaneRevisions(DefectsBit, m_DefectsUpdateMask);
+            SetLaneRevisions(TrackEventsBit, m_TrackEventsUpdateMask);
+            SetLaneRevisions(LaneWasteBit, m_LaneWasteUpdateMask);
+            SetLaneRevisions(LaneOffOnBit, m_LaneOffOnUpdateMask);
+            if (m_WebWasteChanged)
+                m_WebWasteRevision = m_Revision;
+            m_DefectsUpdateMask = m_TrackEventsUpdateMask = m_LaneWasteUpdateMask = m_LaneOffOnUpdateMask = 0;
+            m_WebWasteChanged = false;
+        }
+
+        private void SetLaneRevisions(int kind, long mask)
+        {
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if ((mask & (1L << bit)) != 0)
+                    m_LaneRevisions[kind, bit] = m_Revision;
+            }
+        }
+
+        private long GetLanesChangedSince(int kind, long revision)
+        {
+            long mask = 0;
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if (m_LaneRevisions[kind, bit] > revision)
+                    mask |= 1L << bit;
+            }
+            return mask;
+        }
+
+        private void MarkEverythingChanged()
+        {
+            m_DefectsUpdateMask = m_TrackEventsUpdateMask = m_LaneWasteUpdateMask = m_LaneOffOnUpdateMask = -1;
+            m_WebWasteChanged = true;
         }
 
         public int BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
@@ -249,6 +333,8 @@
                 Workflow = io.BinaryRead(reader);
                 // The lane count is not stored; it comes from the length of the Defects array.
                 Lanes = Defects.Length;
+                // All lists were replaced, so what a reader has fetched before is out of date.
+                MarkEverythingChanged();
             }
             return -1;
         }
